Each time the save button is clicked, the save dialog opens at the root of C:, even when the user has just saved a settings file somewhere else. Anyone keeping several .conf files in one project folder has to browse back to it on every save. The dialog should open in the folder of the last file saved during the session, with that name filled in. It should fall back to C: when there is no such folder.

The click handler sets up SfdSaveConf the same way on every click. It sets the title, AddExtension, the two Check flags and the filter, and it always sets InitialDirectory to "C:". It never records where the file actually went. The path is read into lstrFileName only after OK and is used only to call FormatterSDCardSetData. Nothing on the form remembers it. Each save therefore starts from C: again.

Some callers build a new edit form for every edit: ISDCardSetManipulate does edit = new ISDCardSetEdit() or new ISDCardSetEdit(e.RowIndex). MainWindow keeps its own long-lived instance. An instance field would be lost whenever a new form is built, so I want a static string on the class that holds the full path of the last successful save. It lasts for the whole session and is shared by every ISDCardSetEdit. I store it only inside the branch where FormatterSDCardSetData returns Success. The handler deliberately does not check the folder first, because CheckPathExists is false, so a failed or throwing save can have a made-up path. That path should not become the next starting point. For the folder and name I use Path.GetDirectoryName and Path.GetFileName, which need a new using System.IO. Cutting the string at the last backslash by hand would be more fragile.

When the dialog is set up, I use the remembered folder as InitialDirectory only if the path is non-empty and Directory.Exists confirms that the folder is still there. In that case I also set FileName to the last file's name, so a repeat save only needs a confirm. Otherwise InitialDirectory stays "C:", exactly as today. In that case I leave FileName alone, so the first save of a session behaves exactly as it does now. Directory.Exists returns false for null, which also covers a path whose directory part cannot be found. The title, filter, extension handling, serialized fields and both result dialogs stay as they are. Cancelling still writes nothing and changes nothing, because the remembered path is updated only after a successful write.

Two examples. Suppose the user saves to D:\logs\site1.conf and clicks save again, even on a new form created from the manipulate window. Today the dialog opens at C: with no name. With the change it opens in D:\logs with site1.conf in the name box. Suppose D:\logs is then deleted before the next click. The existence check fails and the dialog opens at C:, as it does today. Suppose instead the user picks X:\nowhere\a.conf and the write fails or throws. Today the error dialog appears only if the write throws, and nothing else happens. With the change the error dialog still appears only if the write throws, and the next click still starts from the previous good location.

A test should check three things. A fresh session still opens at "C:". After a successful save to an existing folder, a second click, also on a separate ISDCardSetEdit, starts in that folder with that file name. A failing save does not overwrite the remembered path. Since the field is static, tests must reset it or run in a known order, which probably matters for the existing DaltedorFileJobsTests that construct the form.

@@ -12,11 +12,18 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
+using System.IO;
 using ReadOrWriteConfFile;
 namespace Daltedor
 {
     public partial class ISDCardSetEdit : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Full path of the last .conf file written successfully in this session. It is static, so
+        /// every edit form opens its save dialog from the same place.
+        /// </summary>
+        private static string m_strLastSaveConfPath;
+
         /// <summary>
         /// Runs when the save button is clicked. If the user cancels the file dialog, it returns
         /// without reading any settings or writing anything.
@@ -33,7 +40,19 @@
             // The dialog does not reject a folder that does not exist. A bad path then fails only
             // when the file is written.
             SfdSaveConf.CheckPathExists = false;
-            SfdSaveConf.InitialDirectory = "C:";
+            // The dialog opens in the folder of the last file saved this session, with that file's
+            // name filled in. Before the first save, or when that folder no longer exists, it
+            // opens at C: as before.
+            if (!string.IsNullOrEmpty(m_strLastSaveConfPath)
+                && Directory.Exists(Path.GetDirectoryName(m_strLastSaveConfPath)))
+            {
+                SfdSaveConf.InitialDirectory = Path.GetDirectoryName(m_strLastSaveConfPath);
+                SfdSaveConf.FileName = Path.GetFileName(m_strLastSaveConfPath);
+            }
+            else
+            {
+                SfdSaveConf.InitialDirectory = "C:";
+            }
             // A filter string is a description and a pattern joined by '|'. This one offers only
             // *.conf files.
             SfdSaveConf.Filter = "Conf files(*.conf)|*.conf";
@@ -126,6 +145,9 @@
                     // The end dialog opens only when the serializer returns Success.
                     if (LR5092.LR5092Status.Success == Formatter.FormatterSDCardSetData(lstrFileName, ldisdData))
                     {
+                        // Only a file that was really written becomes the starting point of the
+                        // next save.
+                        m_strLastSaveConfPath = lstrFileName;
                         IMinitypeDataMeterSetSaveSetingEnd lDataMeterSetSaveSetingEnd = new IMinitypeDataMeterSetSaveSetingEnd();
                         // The dialog is modal, so the click handler returns only after the user
                         // closes it.
